The WMP audio control is mostly used for online radio playlists, but when a stream drops or the server closes the connection, playback simply stops and stays stopped until someone presses play again. The control doesn't even remember which URL it was playing. I'd like an opt-in way to have it retry the last URL by itself after a short delay, with a cap on consecutive attempts, and never after a stop the user asked for. With the option off, behaviour must stay exactly as it is today.

Today the control is a thin wrapper around the hidden ActiveX player. Play(name, url) records the display name and whether the URL looks like a playlist, then assigns wmp.URL. Play() toggles between pause and play. Stop() calls Control.stop(). The only player event it subscribes to is MediaError, which is turned into this control's Error event. Nothing watches the play state. Once the player reaches wmppsStopped, whether because a live stream ended or because Stop() was called, the control behaves the same way: it stays stopped. The URL itself is not kept either, only mediaName and isPlaylist.

For a radio-style player that is a real gap. A network hiccup on a playlist stream leaves the user in silence, and the control cannot tell a stop it was asked for from one that just happened. The fix needs three pieces of state: the last URL, whether the most recent stop came through Stop(), and a count of retries since playback last got going.

I keep the feature opt-in through a public AutoReconnect property that defaults to false. Restarting whatever stops on its own would also restart a local file that ended naturally, which would feel like an unwanted loop. The property is the one name a caller has to know. Two companions go with it. MaxReconnectAttempts defaults to 3 and rejects negative values with ArgumentOutOfRangeException. ReconnectDelay is in milliseconds and defaults to 2000; it passes straight through to the timer's Interval, which already rejects values below 1. None of these touch IVisibleControl. The manager's AddPlayer(TypePlayer.WMP, typeof(AxWMPAudioControl)) registration still gets the same parameterless constructor and the same interface members.

The trigger is a new handler on wmp.PlayStateChange. It casts e.newState to WMPPlayState. On wmppsPlaying it resets the attempt counter, so the limit counts consecutive failures rather than failures over the whole session. A stream that plays for an hour, drops, comes back and drops again gets a fresh set of attempts each time. On wmppsStopped it starts a retry, provided AutoReconnect is on, stopRequested is false, a URL has been recorded, and the counter is still below the maximum.

I deliberately react only to wmppsStopped and not to wmppsMediaEnded. With an ASX playlist the player reports MediaEnded between entries and then moves on to the next one. Retrying there would throw the listener back to the start of the playlist. Stopped is the state the player settles in when it really has nothing more to play.

The retry itself does not happen inside the player's event. Reassigning URL from within PlayStateChange is a reentrancy hazard for the ActiveX control and tends not to take effect. A System.Windows.Forms.Timer gives the delay and also returns to the message loop before acting. The fully qualified name avoids any ambiguity, and it matches how the file already spells out System.IO and System.Runtime.InteropServices types. Both the timer and the player events run on the UI thread, so the new flags need no locking.

The tick handler stops the timer first, because each tick is a single attempt. It then checks the situation again, since it may have changed during the delay. If Stop() was called, AutoReconnect was switched off, or no URL is known, it does nothing. It also skips if the player is already playing, buffering or transitioning. That covers a subtle case: when Play(name, url) switches URLs while something is playing, the player may pass through Stopped on the way. A timer started then would fire after the new stream is already up, and without this check it would restart it. Otherwise the handler increments the counter and reassigns wmp.URL = mediaUrl. A COMException from that assignment goes through OnError, the same way Play(name, url) already reports it. Because mediaName and isPlaylist are left as they were, GetStatus keeps substituting the friendly name for the retried playlist.

Stop() sets stopRequested to true and stops the timer before calling Control.stop(). A stop the user asked for is therefore final even if a retry was pending. I put those lines above the existing comment about the VLC control, which stays accurate because stop is still sent without checking availability. Play(name, url) records the URL, clears stopRequested, resets the counter and stops any pending timer, so a new station always starts with a clean slate. The toggle form of Play() does the same three resets in its "start" branch. After a user stop, pressing play turns automatic retries back on, and a manual play during a pending retry cancels it. The pause branch is left alone.

Dispose currently disposes components only when it is non-null, and InitializeComponent never creates that container. So I cannot hang the timer on it and have to dispose the timer explicitly. I restructure the condition so that, when disposing, the timer is disposed if present and components still only if non-null. Base disposal is unchanged.

Some edge cases remain. If a retry fails and the player ends up in wmppsReady or stuck transitioning instead of Stopped, no further retry is scheduled. That seems acceptable, because it leaves the control idle rather than looping. A MaxReconnectAttempts of 0 makes AutoReconnect a no-op, since 0 < 0 is false. Play(name, url) with a null URL still throws from url.Contains exactly as before. mediaUrl is then set to null, so no retry can use it.

Here are two worked examples. Take a playlist URL ending in ".asx" that loses its connection mid-play, with AutoReconnect left at its default false. Under the present lines and the new ones alike, the state goes to Stopped, Status falls back to wmp.status because isPlaylist only matters while playing, and nothing else happens. Now set AutoReconnect to true and keep the defaults. Two seconds after the Stopped state, the tick reassigns the same URL and reconnectAttempts becomes 1. If the server is still down and the player stops again, the second and third attempts follow at two-second intervals. After the third failure the counter is 3, the check 3 < 3 fails, and the control stays stopped. If any attempt reaches Playing, the counter drops back to 0.

Second, with AutoReconnect true, the user presses Stop while a stream is playing. stopRequested becomes true, the timer is stopped, and the resulting Stopped state fails the !stopRequested check, so nothing restarts. This matches today's behaviour exactly.

A test should pin down a few things. With the option off, no Stopped transition ever reassigns the URL. A Stop() call suppresses both an immediate retry and one already pending on the timer. The counter resets on Playing and caps retries at the configured maximum. Switching stations through Play(name, url) while playing does not cause a stale tick to restart the new stream. Negative MaxReconnectAttempts and non-positive ReconnectDelay are rejected.

Nothing else a caller sees changes. Mute, Volume, the Allow* properties, Status text and the Error event all keep their current results and messages. The only additions are the three public properties.

@@ -19,6 +19,40 @@
         private bool isPlaylist;
         private IContainer components;
         private AxWindowsMediaPlayer wmp;
+        private string mediaUrl;
+        private bool stopRequested;
+        private int reconnectAttempts;
+        private int maxReconnectAttempts = 3;
+        private System.Windows.Forms.Timer reconnectTimer;
+
+        /// <summary>
+        /// Indica se a reprodução deve ser retomada automaticamente quando parar sem que Stop tenha sido chamado.
+        /// </summary>
+        /// <remarks>Desabilitado por padrão. A última URL informada em Play(name, url) é carregada novamente.</remarks>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// Número máximo de tentativas consecutivas de reconexão.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return maxReconnectAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxReconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Intervalo, em milissegundos, antes de cada tentativa de reconexão.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return reconnectTimer.Interval; }
+            set { reconnectTimer.Interval = value; }
+        }
 
         /// <summary>
         /// Construtor.
@@ -34,6 +68,13 @@
             // Media errors reported by the player are passed on through this control's Error
             // event.
             wmp.MediaError += wmp_MediaError;
+            // Stops that were not requested through Stop() can restart the last URL, see
+            // AutoReconnect. The retry is delayed by a timer instead of being made inside the
+            // player's own event.
+            wmp.PlayStateChange += wmp_PlayStateChange;
+            reconnectTimer = new System.Windows.Forms.Timer();
+            reconnectTimer.Interval = 2000;
+            reconnectTimer.Tick += reconnectTimer_Tick;
         }
 
         #region IVisibleControl
@@ -139,6 +180,50 @@
             OnError(e.pMediaObject);
         }
 
+        private void wmp_PlayStateChange(object sender, _WMPOCXEvents_PlayStateChangeEvent e)
+        {
+            var state = (WMPPlayState)e.newState;
+
+            // Reaching playback ends a run of failed attempts, so the limit counts consecutive
+            // failures only.
+            if (state == WMPPlayState.wmppsPlaying)
+            {
+                reconnectAttempts = 0;
+                return;
+            }
+
+            // Only Stopped triggers a retry: MediaEnded also occurs between playlist entries.
+            if (state == WMPPlayState.wmppsStopped && AutoReconnect && !stopRequested
+                && mediaUrl != null && reconnectAttempts < maxReconnectAttempts)
+            {
+                reconnectTimer.Stop();
+                reconnectTimer.Start();
+            }
+        }
+
+        private void reconnectTimer_Tick(object sender, EventArgs e)
+        {
+            reconnectTimer.Stop();
+
+            // The situation may have changed during the delay: Stop() was called, the option was
+            // turned off, or playback is already under way again.
+            if (stopRequested || !AutoReconnect || mediaUrl == null)
+                return;
+            if (PlayState == WMPPlayState.wmppsPlaying || PlayState == WMPPlayState.wmppsBuffering
+                || PlayState == WMPPlayState.wmppsTransitioning)
+                return;
+
+            reconnectAttempts++;
+            try
+            {
+                wmp.URL = mediaUrl;
+            }
+            catch (System.Runtime.InteropServices.COMException x)
+            {
+                OnError(x);
+            }
+        }
+
         private string GetStatus()
         {
             // The text between the first two double quotes in the player's status is replaced with
@@ -206,7 +291,13 @@
                 if (IsPlaying)
                     Control.pause();
                 else
+                {
+                    // Starting again by hand re-enables automatic retries and cancels a pending one.
+                    stopRequested = false;
+                    reconnectAttempts = 0;
+                    reconnectTimer.Stop();
                     Control.play();
+                }
             }
             catch (System.Runtime.InteropServices.COMException x)
             {
@@ -224,6 +315,10 @@
             try
             {
                 this.mediaName = name;
+                this.mediaUrl = url;
+                this.stopRequested = false;
+                this.reconnectAttempts = 0;
+                reconnectTimer.Stop();
                 // The test is a case-sensitive substring match anywhere in the URL, so query
                 // strings can match too.
                 this.isPlaylist = url.Contains(".asx") || url.Contains(".tmp");
@@ -242,6 +337,9 @@
         {
             try
             {
+                // A stop asked for here is final: no automatic reconnection follows it.
+                stopRequested = true;
+                reconnectTimer.Stop();
                 // Unlike the VLC control, stop is sent without first checking whether stopping is
                 // available.
                 Control.stop();
@@ -272,9 +370,12 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (reconnectTimer != null)
+                    reconnectTimer.Dispose();
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
